Some directories in the UDF part of an image can carry an access or modification date around the start of 1601. This happens when the source file system does not keep that time, or when the folder disappears while the image is being built. Such directories should show the configured creation time, as directories without a local source already do. Real dates must stay exactly as they are.

AccessDate starts from creator.Settings.UdfSettings.CreationDateTime and overrides it with DirectoryInfo.LastAccessTime whenever the local folder exists. ModificationDate does the same kind of override with LastWriteTime. The weak point is that existence is the only condition. The framework documents that these properties do not fail when the time is unavailable. They return file time zero, midnight on 1 January 1601 UTC, converted to local time. That happens when the file system does not support the value, and also when the folder is gone by the time the property is read. In both cases the placeholder is taken for a real date and handed to the base class, which presumably writes it into the directory's entry.

Take a folder on a volume that keeps no access time, with a configured creation time of 10 March 2024. Directory.Exists is true, so AccessDate returns 1 January 1601 00:00 on a machine set to UTC, and an evening hour of 31 December 1600 on one five hours behind. With the check in place, LastAccessTimeUtc equals file time zero, the assignment is skipped, and 10 March 2024 comes back. A folder last accessed on 5 May 2023 at 14:30 local time returns exactly that value before and after, because the assignment itself still reads LastAccessTime.

I make the comparison on the UTC properties because the zero value is a fixed instant there, while its local form moves with the time zone. Testing for a year of 1601 would miss the machines where the local form falls in 1600, and it would also reject other dates in that year. The test is the same for both times, so it goes into one small private helper, IsRecordedTime, with a comment saying where the odd value comes from. Each date is judged separately: a volume that keeps write times but not access times still gets its true modification date.

Asking DirectoryInfo.Exists instead of Directory.Exists would narrow the window for a vanishing folder, but it would do nothing for file systems that lack the time, so it only solves half of the problem. Checking the value covers both. Reading the UTC property and then the local one on the same DirectoryInfo is safe, since the object keeps the state it fetched on first use. The existing Directory.Exists condition stays, because it is what keeps directories without a local source away from the DirectoryInfo constructor, which rejects a null or empty path.

The comment in AccessDate currently names only the missing local source as a reason to keep the creation time, so it has to mention the unrecorded time as well. A test should pin down that an ordinary folder returns its own two times unchanged, and that file time zero leads to the configured creation time. The second case can probably be set up by testing the helper's decision directly, since forcing a real file system to report zero is awkward. A time one second after file time zero should still count as recorded.

@@ -57,12 +57,15 @@
 		protected override DateTime AccessDate(DiskImageCreator creator)
 			{
 			// Directories with no existing local source, such as those made by AddNewDir, keep the
-			// configured creation time.
+			// configured creation time. So do directories whose source has no recorded time.
 			DateTime ret = creator.Settings.UdfSettings.CreationDateTime;
 			if(System.IO.Directory.Exists(m_dir.FileSystemLocation))
 				{
 				DirectoryInfo di = new DirectoryInfo(m_dir.FileSystemLocation);
-				ret = di.LastAccessTime;
+				if(IsRecordedTime(di.LastAccessTimeUtc))
+					{
+					ret = di.LastAccessTime;
+					}
 				}
 			return ret;
 			}
@@ -72,9 +75,19 @@
 			if(System.IO.Directory.Exists(m_dir.FileSystemLocation))
 				{
 				DirectoryInfo di = new DirectoryInfo(m_dir.FileSystemLocation);
-				ret = di.LastWriteTime;
+				if(IsRecordedTime(di.LastWriteTimeUtc))
+					{
+					ret = di.LastWriteTime;
+					}
 				}
 			return ret;
+			}
+		static bool IsRecordedTime(DateTime utcTime)
+			{
+			// DirectoryInfo reports file time zero, midnight of 1 January 1601 UTC, when the file
+			// system does not keep the time or the directory is gone by the time it is read. The
+			// comparison is made in UTC because the local form of that value depends on the time zone.
+			return utcTime != DateTime.FromFileTimeUtc(0);
 			}
 		protected override DateTime AttributeDate(DiskImageCreator creator)
 			{
